Formats that arrive for a document type that is not loaded yet are silently thrown away. Once the type does arrive, it shows none of them, and nothing indicates that they were lost. The schema should give the same formats whichever of the two comes first, so that the order in which the loads finish no longer matters. Until the type is known, asking for its formats should still return null and the schema should not count as updated. A reset must also forget any formats still waiting for their type. Formats for types already loaded should behave as they do now.

The `Add` overload that takes an object type and its formats looks the name up in `DocumentTypes`. It appends the formats only when a type with that name is found. Otherwise the method ends without doing anything, and its own comment says so: the formats are dropped, and document types must be added before their formats. That puts an ordering rule on the caller, and a caller who breaks it gets no exception, no return value and no change in `IsUpdated`.

The rule is a weak one to rely on here. The program passes in document types and formats from separate pieces of loaded data, each with its own event argument, so which comes first probably depends on how quickly each load finishes. I have not confirmed that the loads can overlap, but the schema is the one place that knows both halves, and it can make the order irrelevant at little cost.

Take `Add("dm_invoice", ...)` with the formats pdf and msw8 on an empty schema, followed by `AddDocumentTypes` with a single type named dm_invoice. Under the present lines the first call finds no type and discards both formats. The second call appends the type and sets `IsUpdated`, and `Formats("dm_invoice")` then returns that type's list without pdf or msw8. Under the new lines the first call stores both formats under the name dm_invoice. The second call appends the type, moves the two formats into its list and sets `IsUpdated`, so `Formats("dm_invoice")` includes pdf and msw8, as it would in the opposite order.

Throwing an exception for an unknown type would make the loss visible, but it would turn a harmless timing difference into a failure for callers that get through today. Creating a placeholder document type is worse: it would appear in `DocumentTypes` before the repository has reported it, and the real type would later be appended next to it. Holding the formats in a private dictionary keyed by type name avoids both problems. The schema can be rebuilt from JSON, so I keep this state in a private field and leave the public properties alone; I expect the serializer to ignore private fields, though its settings are worth a check.

Handing the formats over belongs in `AddDocumentTypes`, after the new types have been appended. The incoming sequence may be lazy, and walking it a second time could create different `DmType` objects from the ones stored. So I look up each held name in `DocumentTypes` itself, with the same first-match comparison that `Add` uses. The key list is copied before the loop because entries are removed from the dictionary as they are handed over. Names that still have no type stay held for a later batch of types.

The formats are copied into a list as soon as they arrive, so a lazy sequence is read once and not kept open until the type shows up. If two batches arrive for the same missing name, they are appended in order, which is what happens with a loaded type as well. That means a repeated load gives repeated entries, just as it does now for a known type. I prefer that to replacing the earlier batch, because then the outcome would again depend on the order of arrival.

A null type name needs care, because a dictionary rejects a null key, while today's lookup simply finds no match for it unless some type has a null name. An unknown type with a null format sequence is also ignored at present, since the sequence is never touched. The holding branch therefore skips both cases, so neither starts to throw. The branch for a type that is found is left exactly as it is.

`IsUpdated` stays untouched while formats are only held. Nothing a reader of the schema can get at has changed at that point, and `Formats` still returns null for the name. Once the type arrives, `AddDocumentTypes` sets the flag as it already does, which covers the formats handed over as well. `_Initialize` creates a fresh dictionary next to the fresh lists, so `Reset` cannot carry formats from an earlier load into the next one. Formats for a name that never appears stay in memory until then, which should be a small amount.

The main test should run both orders and compare the format lists. Others should check that early formats leave `IsUpdated` false and `Formats` null, that two early batches are both kept in order, and that a batch of unrelated types leaves the held formats waiting for the right one. A further test should hold formats, call `Reset`, add the type and find none of the old formats on it. A last one should pass a null name and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Collects the folder types, document types, templates and XML apps of a repository schema. Each
  * document type carries its own list of formats. Every Add method appends to a list and sets
- * IsUpdated. Reset puts in fresh empty lists but leaves IsUpdated unchanged.
+ * IsUpdated, except that formats for a document type that is not loaded yet are held back until
+ * that type is added. Reset puts in fresh empty lists, forgets held formats, but leaves IsUpdated
+ * unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,10 @@
 {
   internal sealed class DmSchema
   {
+    // Formats that arrived before their document type, by type name. Private on purpose: they are
+    // not part of the schema until the type is there.
+    Dictionary<string, List<DmFormat>> _HeldFormats;
+
     public DmSchema()
     {
       _Initialize();
@@ -26,11 +32,12 @@
     public IEnumerable<DmXmlApp> XmlApps { get; private set; }
     public IEnumerable<DmFormat> Formats(string type)
     {
-      // Returns null, not an empty sequence, when no document type has that name.
+      // Returns null, not an empty sequence, when no document type has that name, even if formats
+      // are being held for it.
       return DocumentTypes?.FirstOrDefault(dt => dt.Name == type)?.Formats;
     }
 
-    // Reset internal state
+    // Reset internal state, including formats still waiting for their document type
     public void Reset()
     {
       _Initialize();
@@ -49,18 +56,29 @@
     public void AddDocumentTypes(IEnumerable<DmType> types)
     {
       (DocumentTypes as IList<DmType>).AddRange(types);
+      _AttachHeldFormats();
       IsUpdated = true;
     }
 
     public void Add(string objectType, IEnumerable<DmFormat> formats)
     {
-      // Formats for a type name that is not loaded yet are dropped and IsUpdated stays as it was,
-      // so document types must be added before their formats.
+      // Formats for a type name that is not loaded yet are held until AddDocumentTypes brings the
+      // type. IsUpdated stays as it was in that case, since nothing visible has changed.
       var dt = DocumentTypes.FirstOrDefault(t => t.Name == objectType);
       if (dt != null)
       {
         dt.Formats.AddRange(formats);
         IsUpdated = true;
+      }
+      else if (objectType != null && formats != null)
+      {
+        List<DmFormat> held;
+        if (!_HeldFormats.TryGetValue(objectType, out held))
+        {
+          held = new List<DmFormat>();
+          _HeldFormats.Add(objectType, held);
+        }
+        held.AddRange(formats);
       }
     }
 
@@ -85,6 +103,25 @@
       DocumentTypes = new List<DmType>();
       Templates = new List<DmTemplate>();
       XmlApps = new List<DmXmlApp>();
+      _HeldFormats = new Dictionary<string, List<DmFormat>>();
+    }
+
+    /// <summary>
+    /// Hands held formats over to the document types that are loaded by now. Formats whose type is
+    /// still missing stay held.
+    /// </summary>
+    void _AttachHeldFormats()
+    {
+      // Copy the names, because entries are removed inside the loop.
+      foreach (var name in _HeldFormats.Keys.ToList())
+      {
+        var dt = DocumentTypes.FirstOrDefault(t => t.Name == name);
+        if (dt != null)
+        {
+          dt.Formats.AddRange(_HeldFormats[name]);
+          _HeldFormats.Remove(name);
+        }
+      }
     }
   }
 }
